The spider robot's laser attack is the same on every stop: one sweep with angles and timings fixed in code, so the enemy never gets harder the longer it survives. Designers need to tune the side angle, turn time, warning time and sweep time in the inspector. They also need to set how many back-and-forth sweeps a stop has and how many each full round of paths adds, up to a limit. Untouched prefabs must attack as they do now. A gun break or disable during the attack must also really end it: today the body keeps turning and the laser sound plays on.

The laser attack is a coroutine whose whole shape is written into its body. The warning lasts 0.5 seconds, the active phase 1.3, the first turn takes between 0.3 and 0.7, and the side angle falls between 15 and 20 degrees. After the warning there is exactly one turn from the chosen angle to its mirror, then the end clip and a return to zero. Nothing there depends on how long the robot has been alive, so the tenth stop is as easy as the first.

The information needed to escalate already exists. `current_orbit` counts finished paths and `totalOrbit` holds the length of the path list, so the number of complete rounds follows from a division. I don't need a second counter that would have to be reset alongside the first one.

The off-by-one needs care. By the time the laser runs, `current_orbit` should already include the path that has just ended, since it is a count of finished paths. Dividing it directly would make the last stop of the first round count as a second-round stop. With three paths, the third stop has `current_orbit` at 3, and 3 / 3 is 1. Subtracting one first gives 2 / 3, which is 0, and the fourth stop gives 3 / 3, which is 1. That matches what a designer means by a full round.

For the settings I want plain public fields with initialisers, because that is how this class exposes everything else to the inspector. An existing prefab has no stored value for a new field, so Unity keeps the initialiser, and the initialisers are exactly the numbers that stand in the coroutine now. The base sweep count is 1 and the addition per round is 0, so an untouched robot sweeps once on every stop, forever. Escalation is something a designer chooses, not something that silently changes existing levels.

The angle and the turn time are random intervals, so a `Vector2` for each keeps the two ends together. The warning and sweep times are single numbers with a range attribute. The lower bound of 0.1 matters for the warning in particular, because the animator speed is one divided by that time, and the inspector should not offer zero. The upper limit for sweeps defaults to 5, which is also the largest base count the slider allows, so the limit never cuts down a base count until someone lowers it deliberately.

Repeating the sweep is a small loop. At the start of each pass the target angle flips sign, the active clip starts, the body turns over the sweep time and the sound plays. Take a starting angle of 17 with two sweeps: the body goes from 17 to -17 and then from -17 back to 17. With one sweep it goes from 17 to -17 and stops, which is what the single turn to `-target_Angle` does now. In both cases the end phase brings the body back to zero in 0.15 seconds and waits half a second.

I restart the active clip and the sound on every pass instead of only on the first. I can't assume that the clip loops, and a beam that vanishes halfway through a second sweep would be worse than one that restarts at the turning point. If the clip does loop, the restart is probably hard to notice, but it is worth checking on the real prefab.

Consecutive sweeps bring a timing hazard that a single sweep hardly has. The coroutine waits with `WaitForSeconds` while DOTween advances its tweens separately, so a wait can end a frame before the matching turn has finished. Two tweens would then write to the same rotation. Killing any turn still running on `tr_body` before starting the next avoids that, and the next one simply continues from wherever the body is. Waiting on the tween's own completion would also work, but the clip and the sound are already timed by seconds, and I prefer to keep one clock in the coroutine.

Interruption is the other half of the work, because longer attacks are interrupted more often. On a gun break the code calls `StopAllCoroutines` and sets `tr_body.localRotation` to zero, but the turn itself is a DOTween tween, not a coroutine, so it survives. Say the body is sweeping from 17 to -17 and has reached 5 when the gun breaks. The body is straightened, the tween writes its next value on the following update, and the wreck carries on to -17 and stays tilted. The `transform.DOKill` used when the robot is reset doesn't help, since it only concerns tweens on the robot's own transform, and `tr_body` is probably a child.

Two smaller leftovers have the same cause. If the attack is cut off during the warning, the laser animators are still at speed 2, and neither the break nor the reset puts that back to 1. A reused robot would then play its default clip twice as fast until a later attack corrects it. The active sound is also started without anything in the break or reset lines stopping it, so it can run on after the beam is hidden.

I want one place that undoes all of this, called from both the gun break and the reset. It kills the turn, straightens the body, stops the sound and puts the animators into a given state at normal speed. The state has to be an argument, because the break uses the end clip while the reset uses the default one. On a break the end clip now always starts from its beginning, which makes no visible difference because the gun container is deactivated on the very next line. After this, the body in the example above is set to 0 and remains there.

I leave the gun container alone in the shared cleanup. The gun break already hides it, but the reset runs as part of disabling, and switching child objects on or off while their parent is being deactivated is something Unity can complain about. With the animators back in the default state and the body straight, a reused robot probably shows no beam in any case.

For a worked case of the escalation, take three paths, a base of 1, one extra sweep per round and a limit of 3. The first three stops have one sweep, stops four to six have two, and stops seven to nine have three. Stop ten would come to four and is held at 3. Under the present lines every one of those stops has one sweep. With the default settings the new calculation is 1 plus zero for any round, so the result is 1 as well.

Tests should pin down the sweep count on both sides of a round boundary, the limit, and the default of one sweep after many rounds. A play mode test should break the gun in mid-sweep, wait longer than the sweep time and check that `tr_body` is still at zero rotation and the sound is silent. Another should disable the robot during the warning and confirm that every laser animator is back at speed 1. One thing to check in play is that a long multi-sweep stop fits the level's pacing, since the robot starts its next path only once all the sweeps are done.

@@ -1,10 +1,11 @@
 /*
  * Enemy that alternates between walking its additional orbit paths and stopping to sweep a laser.
  * StartAttack begins the first path. Each finished path increments current_orbit and runs
- * laserGunActive, which turns the body to a random side and plays the laser warning, active and
- * end clips while sweeping to the other side. It then starts the next path, wrapping around the
- * orbit list. A gun break freezes everything and counts a kill. StopAttack despawns it once below
- * the screen. Disabling resets the animators and orbit index for pool reuse.
+ * laserGunActive, which turns the body to a random side, plays the laser warning and then sweeps
+ * from side to side one or more times before the end clip. The number of sweeps can grow with each
+ * full round of paths. It then starts the next path, wrapping around the orbit list. A gun break
+ * cancels the laser, freezes everything and counts a kill. StopAttack despawns it once below the
+ * screen. Disabling cancels the laser and resets the animators and orbit index for pool reuse.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,28 @@
 		public Animator[] _laserAnimator;
 		public GameObject containLaserGun;
 		public Transform tr_body;
+
+		[Header ("Laser attack")]
+		[Tooltip ("Smallest (x) and largest (y) side angle in degrees; keep below 90")]
+		public Vector2 laserAngle = new Vector2 (15f, 20f);
+		[Tooltip ("Shortest (x) and longest (y) time in seconds to turn to the first side")]
+		public Vector2 laserAimTime = new Vector2 (0.3f, 0.7f);
+		[Tooltip ("Seconds of warning before the first sweep")]
+		[Range (0.1f, 3f)]
+		public float laserWarningTime = 0.5f;
+		[Tooltip ("Seconds one sweep takes from side to side")]
+		[Range (0.1f, 5f)]
+		public float laserSweepTime = 1.3f;
+		[Tooltip ("Sweeps per stop during the first round of paths")]
+		[Range (1, 5)]
+		public int laserSweepCount = 1;
+		[Tooltip ("Sweeps added to every stop for each full round of paths")]
+		[Range (0, 3)]
+		public int laserSweepPerRound = 0;
+		[Tooltip ("Upper limit of sweeps per stop")]
+		[Range (1, 5)]
+		public int laserSweepMax = 5;
+
 		/// <summary>
 		/// Laser animator state names passed to Play.
 		/// </summary>
@@ -39,7 +62,8 @@
 		const string state_body_idle = "BodyIdle";
 
 		/// <summary>
-		/// Count of finished paths; the next path index is this modulo totalOrbit.
+		/// Count of finished paths; the next path index is this modulo totalOrbit, and the full
+		/// rounds it contains decide how many sweeps a stop has.
 		/// </summary>
 		int current_orbit;
 		int totalOrbit;
@@ -104,9 +128,8 @@
 			StopAllCoroutines ();
 			_mainAnimator.enabled = false;
 			_bodyAnimator.enabled = false;
-			// Straightens the body and hides the lasers; the object stays spawned.
-			tr_body.localRotation = Quaternion.Euler (0, 0, 0);
-			for(int a=0;a<_laserAnimator.Length;a++) _laserAnimator [a].Play (state_laser_endactive);
+			// Straightens the body for good and hides the lasers; the object stays spawned.
+			CancelLaser (state_laser_endactive);
 			containLaserGun.SetActive (false);
 			LevelManager.instance.totalEnemyKilled++;
 		}
@@ -116,9 +139,9 @@
 			transform.DOKill (false);
 			StopAllCoroutines ();
 			_mainAnimator.enabled = false;
-			// Layer 0 at normalized time 0 restarts the default clip, so a reused instance starts
+			// An attack cut off in any phase leaves nothing behind, so a reused instance starts
 			// clean.
-			for(int a=0;a<_laserAnimator.Length;a++) _laserAnimator [a].Play (state_default,0,0);
+			CancelLaser (state_default);
 			current_orbit = 0;
 		}
 
@@ -135,36 +158,30 @@
 			// Both animators stop while DOTween drives the body rotation.
 			_mainAnimator.enabled = false;
 			_bodyAnimator.enabled = false;
-			float time_warning = 0.5f;
-			float time_active = 1.3f;
-			float time_delay = Random.Range (0.3f, 0.7f);
-			// The side is chosen at random: e.g. 17° becomes -17° on a coin flip, and the sweep
+			int sweep_count = SweepCount ();
+			float time_delay = Random.Range (laserAimTime.x, laserAimTime.y);
+			// The side is chosen at random: e.g. 17° becomes -17° on a coin flip, and each sweep
 			// later goes to the mirrored angle.
-			float target_Angle = Random.Range (15f, 20f);
+			float target_Angle = Random.Range (laserAngle.x, laserAngle.y);
 			if (Random.Range (0, 2) == 0)
 				target_Angle = -target_Angle;
-			tr_body.DOLocalRotate (new Vector3 (0, 0, target_Angle), time_delay).SetEase(Ease.Linear);
+			TurnBody (target_Angle, time_delay);
 			yield return new WaitForSeconds (time_delay);
 			containLaserGun.SetActive (true);
-			for(int a=0;a<_laserAnimator.Length;a++) 
+			// A speed of 1 / 0.5 = 2 plays the warning clip twice as fast during a 0.5s warning.
+			PlayLaser (state_laser_warning, 1 / laserWarningTime);
+			yield return new WaitForSeconds (laserWarningTime);
+			for(int a=0;a<sweep_count;a++)
 			{
-				_laserAnimator [a].Play (state_laser_warning, 0, 0);
-				// A speed of 1 / 0.5 = 2 plays the warning clip twice as fast during the 0.5s
-				// warning.
-				_laserAnimator [a].speed = 1 / time_warning;
-			}
-			yield return new WaitForSeconds (time_warning);
-			for(int a=0;a<_laserAnimator.Length;a++) 
-			{
-				_laserAnimator [a].speed = 1;
-				_laserAnimator [a].Play (state_laser_active, 0, 0);
-			}
-			// Sweeps from +angle to -angle over the 1.3s active phase, e.g. 17° to -17°.
-			tr_body.DOLocalRotate (new Vector3 (0, 0, -target_Angle), time_active).SetEase(Ease.Linear);
-			sound_laserActive.Play ();
-			yield return new WaitForSeconds (time_active);
-			for(int a=0;a<_laserAnimator.Length;a++) _laserAnimator [a].Play (state_laser_endactive,0,0);
-			tr_body.DOLocalRotate (new Vector3 (0, 0, 0), 0.15f).SetEase(Ease.Linear);
+				// Every sweep crosses to the other side, e.g. 17° to -17°, then -17° to 17°.
+				target_Angle = -target_Angle;
+				PlayLaser (state_laser_active, 1);
+				TurnBody (target_Angle, laserSweepTime);
+				sound_laserActive.Play ();
+				yield return new WaitForSeconds (laserSweepTime);
+			}
+			PlayLaser (state_laser_endactive, 1);
+			TurnBody (0, 0.15f);
 			yield return new WaitForSeconds (0.5f);
 			_bodyAnimator.enabled = true;
 			_bodyAnimator.Play (state_body_idle, 0, 0);
@@ -173,6 +190,46 @@
 			// E.g. with 3 paths, current_orbit is 1 after the first path, so path 1 runs; after
 			// the third path it is 3 and wraps to path 0.
 			StartLocalMoving (m_enemy._Orbit.AdditonOrbit[current_orbit % totalOrbit]);
+		}
+
+		/// <summary>
+		/// Number of sweeps for the current stop, growing with each full round of paths.
+		/// </summary>
+		int SweepCount ()
+		{
+			// current_orbit already includes the path that just ended. With 3 paths, stops 1 to 3
+			// belong to round 0 and stop 4 is the first of round 1.
+			int full_rounds = (current_orbit - 1) / totalOrbit;
+			return Mathf.Min (laserSweepCount + full_rounds * laserSweepPerRound, laserSweepMax);
+		}
+
+		void TurnBody (float angle, float time)
+		{
+			// A turn that is still finishing would fight with the new one over the rotation.
+			tr_body.DOKill (false);
+			tr_body.DOLocalRotate (new Vector3 (0, 0, angle), time).SetEase(Ease.Linear);
+		}
+
+		void PlayLaser (string state, float speed)
+		{
+			for(int a=0;a<_laserAnimator.Length;a++)
+			{
+				_laserAnimator [a].speed = speed;
+				// Layer 0 at normalized time 0 restarts the clip.
+				_laserAnimator [a].Play (state, 0, 0);
+			}
+		}
+
+		/// <summary>
+		/// Ends the laser attack in any phase. The body turn is a tween on tr_body, so stopping the
+		/// coroutine or killing the tweens on transform does not end it.
+		/// </summary>
+		void CancelLaser (string state)
+		{
+			tr_body.DOKill (false);
+			tr_body.localRotation = Quaternion.Euler (0, 0, 0);
+			sound_laserActive.Stop ();
+			PlayLaser (state, 1);
 		}
 
 		public void StartLocalMoving (DG.Tweening.DOTweenPath _Orbit)
